Reading `Brushes`, `Outlines`, `Font`, `FontBrush` or `Name` on any of the five built-in treemap themes throws `ModelNotImplementedException`, even though each theme is backed by a native class that has its own values. An app that wants to match a legend or label to the theme it picked cannot do so through the obvious properties.

These properties should return the native theme's values on all five themes, and on app classes derived from them, including when an override calls the base property. A custom theme built directly on the model class must keep throwing for anything it does not override.

The five getters on `IGTreemapThemeDefinition` have a single behaviour today: whatever the object is, they throw `ModelNotImplementedException`. That suits a model class, where a subclass is expected to supply the answers. It does not suit `IGTreemapViewTheme1` to `IGTreemapViewTheme5`, each of which is tied to a native class through `Class.GetHandle`. The comment on the first theme says outright that its managed getters reach the throwing ones.

So the need is not missing data but a missing route to it. Take `new IGTreemapViewTheme1 ().Font`. Under the present lines it enters the virtual `Font` getter and throws before any native `font` message is sent. The opening comment points to the extension methods that message the native object directly, so a reader who knows about them has a way through. Someone who just types the property name gets an exception that suggests the theme is unfinished.

What has to be told apart is a class whose native side holds real values from a class that is only a contract. I express that with an internal virtual property, `HasNativeValues`, which is false on the model and true on each of the five themes. An app cannot see or override it, so the public surface does not grow, and a class derived from a theme inherits the right answer without doing anything.

The alternative the code suggests is to override all five getters in every theme. That means twenty-five getters with repeated selector strings, where one mistyped selector would break one property on one theme only. Keeping the five getters in the base and letting the themes declare a single fact about themselves puts each selector call in one place. Another option is an intermediate class between the model and the themes, but that introduces a managed type with no native counterpart into a hierarchy whose themes are each registered by name, and I would rather not take that on for this.

Another tempting shortcut is to drop the throw and always message the native object. That would be wrong for the model. A custom theme deriving straight from `IGTreemapThemeDefinition` that leaves out `Outlines` has no native implementation to fall back on, so the clear managed exception could become an unrecognised selector failure on the native side. With the `HasNativeValues` check first, such a class still gets `ModelNotImplementedException`, exactly the type it gets now.

The subtle part is where the message goes. If an app writes `MyTheme` deriving from `IGTreemapViewTheme2`, overrides `Font`, and calls `base.Font` to start from the stock font, a plain `objc_msgSend` of `font` to the object's own handle would find the app's exported override and call it again, without end. The private helper `GetNativeValue` therefore looks at `IsDirectBinding`: true sends to `Handle`, false sends through `SuperHandle` with `objc_msgSendSuper`, so the native theme's own implementation answers.

Under the new lines, `new IGTreemapViewTheme1 ().Font` finds `HasNativeValues` true and, as an instance of the binding's own type, sends `font` to its handle and returns a `UIFont`. For `MyTheme`, `base.Font` takes the super branch and gets the `UIFont` of the second theme, which the override can then adjust. Today that same `base.Font` throws, so an override cannot start from the stock font through the base property to change one aspect of it.

Each result needs converting from a handle to its declared managed type. The two arrays go through `NSArray.ArrayFromHandle<NSObject>`, the font and its brush through `Runtime.GetNSObject` with the property's type, and the name through `NSString.FromHandle`. All three turn a zero handle into null, so a native theme that leaves a value unset reads as null rather than failing. The arrays stay typed as `NSObject[]`, because that is what the properties already promise, and a caller casts elements as needed.

I keep the property names, types and `Export` attributes as they are. The exports still name the selectors that an overriding subclass answers, and native callers depend on them. The selector strings I pass to the helper match those attributes one for one: `brushes`, `outlines`, `font`, `fontBrush` and `name`. I assume the native themes answer all five, which is probably so given that they implement this contract, but it still has to be checked on a device or simulator, since a theme that lacks one would fail on the native side.

Three comments become false and need mending along with the code. The opening description says the getters only throw, the summary on `Brushes` says the same of each getter, and the first theme's summary says its getters reach the throwing ones. The other themes describe themselves as following the same pattern, which stays true because all five gain the same single member.

A caller can notice one difference: code that catches `ModelNotImplementedException` from a built-in theme stops seeing it and receives a value or null instead. I regard that as the point of the work, since the exception carries no information beyond the property not being wired up. Nothing changes for classes that override the getters themselves, because their overrides still run first and never reach the base unless they ask for it.

Tests should cover three shapes of object. For each of the five themes, reading all five properties should not throw, and the results should agree with what the extension methods return for the same object. A class derived from a theme that overrides `Font` and calls `base.Font` should return once with the stock font, which pins down the super branch. Finally, a class derived directly from `IGTreemapThemeDefinition` with nothing overridden should still throw `ModelNotImplementedException` from every getter.

@@ -1,9 +1,10 @@
 /*
  * Exposes a treemap theme contract to C# as a model base class plus five concrete themes, each
- * bound by name to a native class. The base's five getters only throw
- * ModelNotImplementedException, and the themes shown override none of them. A theme's values can
- * be read through the GetBrushes-style extension methods, which message the native object
- * directly. Every constructor records IsDirectBinding first, and the default constructor then uses
+ * bound by name to a native class. The base's five getters throw ModelNotImplementedException for
+ * a plain model subclass, but on the five themes, and on classes derived from them, they return
+ * the native theme's values. Those values can also be read through the GetBrushes-style extension
+ * methods, which message the native object directly.
+ * Every constructor records IsDirectBinding first, and the default constructor then uses
  * it to decide where init is sent. The IntPtr constructors wrap a native object that already
  * exists and send it nothing.
  */
@@ -65,14 +66,15 @@
 		}
 
         /// <summary>
-        /// Each getter here throws ModelNotImplementedException. The Export on the getter names the
-        /// selector that an overriding subclass answers for native callers, so a subclass must
-        /// override every getter native code will ask for.
+        /// Each getter here throws ModelNotImplementedException unless HasNativeValues is true, in
+        /// which case it returns the native theme's value, or null when that is unset. The Export
+        /// on the getter names the selector that an overriding subclass answers for native callers,
+        /// so a direct subclass of this model must override every getter native code will ask for.
         /// </summary>
         public virtual NSObject[] Brushes {
 			[Export ("brushes")]
 			get {
-				throw new ModelNotImplementedException ();
+				return NSArray.ArrayFromHandle<NSObject> (GetNativeValue ("brushes"));
 			}
 		}
 
@@ -80,14 +82,14 @@
 		public virtual NSObject[] Outlines {
 			[Export ("outlines")]
 			get {
-				throw new ModelNotImplementedException ();
+				return NSArray.ArrayFromHandle<NSObject> (GetNativeValue ("outlines"));
 			}
 		}
 
 		public virtual UIFont Font {
 			[Export ("font")]
 			get {
-				throw new ModelNotImplementedException ();
+				return Runtime.GetNSObject<UIFont> (GetNativeValue ("font"));
 			}
 		}
 
@@ -95,26 +97,50 @@
 		public virtual IGBrush FontBrush {
 			[Export ("fontBrush")]
 			get {
-				throw new ModelNotImplementedException ();
+				return Runtime.GetNSObject<IGBrush> (GetNativeValue ("fontBrush"));
 			}
 		}
 
 		public virtual string Name {
 			[Export ("name")]
 			get {
+				return NSString.FromHandle (GetNativeValue ("name"));
+			}
+		}
+
+		/// <summary>
+		/// True for the themes bound to a native class that implements the five getters. The model
+		/// itself has no native implementation to ask.
+		/// </summary>
+		internal virtual bool HasNativeValues { get { return false; } }
+
+		/// <summary>
+		/// Asks the native theme for the value behind selector. A class derived from a theme goes
+		/// through SuperHandle, so an override that calls the base getter reaches the native theme
+		/// instead of calling itself again.
+		/// </summary>
+		IntPtr GetNativeValue (string selector)
+		{
+			if (!HasNativeValues)
 				throw new ModelNotImplementedException ();
-			}
-		}
-    }
-
-
-	/// <summary>
-	/// Binds the native IGTreemapViewTheme1 class. It adds only constructors and ClassHandle, so
-	/// calling its managed theme getters reaches the throwing ones above.
+			if (IsDirectBinding) {
+				return Messaging.IntPtr_objc_msgSend (this.Handle, Selector.GetHandle (selector));
+			} else {
+				return Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle (selector));
+			}
+		}
+    }
+
+
+	/// <summary>
+	/// Binds the native IGTreemapViewTheme1 class. It reports HasNativeValues as true, so the
+	/// getters inherited from the base return what the native theme holds.
 	/// </summary>
 	[Register("IGTreemapViewTheme1", true)]
 	public class IGTreemapViewTheme1 : IGTreemapThemeDefinition {
 
+		internal override bool HasNativeValues { get { return true; } }
+
 		/// <summary>
 		/// Looked up once by the registered native name when the type is initialized. ClassHandle
 		/// returns it, so allocation and messaging target this native class rather than the base's.
@@ -162,6 +188,8 @@
 	[Register("IGTreemapViewTheme2", true)]
 	public class IGTreemapViewTheme2 : IGTreemapThemeDefinition {
 
+		internal override bool HasNativeValues { get { return true; } }
+
 		static readonly IntPtr class_ptr =
 			Class.GetHandle ("IGTreemapViewTheme2");
 
@@ -201,6 +229,8 @@
 	[Register("IGTreemapViewTheme3", true)]
 	public class IGTreemapViewTheme3 : IGTreemapThemeDefinition {
 
+		internal override bool HasNativeValues { get { return true; } }
+
 		static readonly IntPtr class_ptr =
 			Class.GetHandle ("IGTreemapViewTheme3");
 
@@ -239,6 +269,8 @@
 	/// </summary>
 	[Register("IGTreemapViewTheme4", true)]
 	public class IGTreemapViewTheme4 : IGTreemapThemeDefinition {
+
+		internal override bool HasNativeValues { get { return true; } }
 
 		static readonly IntPtr class_ptr =
 			Class.GetHandle ("IGTreemapViewTheme4");
@@ -279,6 +311,8 @@
 	[Register("IGTreemapViewTheme5", true)]
     public class IGTreemapViewTheme5 : IGTreemapThemeDefinition
     {
+		internal override bool HasNativeValues { get { return true; } }
+
 		static readonly IntPtr class_ptr =
 			Class.GetHandle ("IGTreemapViewTheme5");
 
